The value scale of each chart axis is hard to follow. The lowest and highest values are worked out again inside every formula that needs them, and the choice of a round tick step is squeezed into one chained conditional. Anyone adjusting the scale has to keep the copies in agreement. Make this calculation readable, with every chart drawing exactly the same scale and ticks as today.

For each axis the painting code collects the values and then derives a step, a minimum and a maximum. The lowest value, clamped to zero, is spelled out once in the step and again in the minimum. The highest value, clamped the same way, appears in the step and again in the maximum. Each copy carries both a DefaultIfEmpty call and a Math.Min or Math.Max against zero, so four long expressions describe just two numbers. If someone alters one copy alone, the step no longer matches the bounds it is meant to divide.

The two guards are really one rule: zero belongs to the scale. I put 0m among the collected values and read the extremes once, into plusBas and plusHaut. That covers the clamping, because the minimum can never rise above zero nor the maximum fall below it, and it covers the empty axis, because the list always holds at least one element. I could keep DefaultIfEmpty and merely store its two results, but that leaves two mechanisms where one sentence of comment explains the whole thing. The list serves only the extremes in these lines; that nothing further down reads it still has to be checked, as the extra zero would show up there.

The other knot is the return of Echelon, where three nested conditionals pick 1, 2, 5 or 10 and the result is multiplied and cast in the same expression. I write the choice as an if/else chain that fills a local named rond. A search through an array of round factors would be shorter, but it would still need a separate answer for a ratio above 5, and the plain chain shows that last case openly. The comparisons stay inclusive and in the same order, and the product is still computed in double before the cast to decimal, so rounding is not disturbed.

Take values from −30 to 120. Today the raw step is 150 / 5 = 30, p is 10 and r is 3, so the step is 50 and the scale runs from −50 to 150. With the new lines plusBas is −30 and plusHaut is 120, and the same step and bounds follow. For an axis without points, the present fallback yields 0 for both extremes, a step of 1 and a scale from 0 to 1; the lone zero in the list gives the same.

A test should pin those two cases, plus an all-positive set such as 40 and 100, which must still start at zero: the raw step is 20, r is exactly 2 and the step stays 20, with a scale from 0 to 100. An all-negative set deserves a check too, since its top must remain zero. Ratios landing exactly on 1, 2 and 5 are the ones a slip in the comparisons would move. No signature changes, so code that fills a chart between BeginUpdate and EndUpdate is unaffected.

@@ -104,15 +104,19 @@
             for (int a = 0; a < axes.Count; a++)
             {
                 List<int> indices = Enumerable.Range(0, series.Count).Where(i => series[i].Key == axes[a]).ToList();
-                List<decimal> valeurs = indices.SelectMany(i => series[i].Value.Donnees).Select(d => d.Valeur).ToList();
-                // The scale always includes zero. Values 0 to 230 give a raw step of 46, rounded
-                // to 50, so the scale runs 0 to 250. Values −30 to 120 give 30, rounded to 50, so
-                // it runs −50 to 150. An axis whose series have no points scales 0 to 1.
-                decimal echelon = Echelon((Math.Max(0, valeurs.DefaultIfEmpty().Max()) - Math.Min(0, valeurs.DefaultIfEmpty().Min())) / 5);
-                decimal min = Math.Floor(Math.Min(0, valeurs.DefaultIfEmpty().Min()) / echelon) * echelon;
+                // Zero is always among the values: the scale therefore includes it, and Min and Max
+                // have something to read even when the axis's series have no points.
+                List<decimal> valeurs = indices.SelectMany(i => series[i].Value.Donnees).Select(d => d.Valeur).Concat(new[] { 0m }).ToList();
+                decimal plusBas = valeurs.Min();
+                decimal plusHaut = valeurs.Max();
+                // Values 0 to 230 give a raw step of 46, rounded to 50, so the scale runs 0 to 250.
+                // Values −30 to 120 give 30, rounded to 50, so it runs −50 to 150. An axis whose
+                // series have no points scales 0 to 1.
+                decimal echelon = Echelon((plusHaut - plusBas) / 5);
+                decimal min = Math.Floor(plusBas / echelon) * echelon;
                 // Taking min + echelon keeps max above min when every value is zero, so the
                 // division in y never divides by zero.
-                decimal max = Math.Max(min + echelon, Math.Ceiling(Math.Max(0, valeurs.DefaultIfEmpty().Max()) / echelon) * echelon);
+                decimal max = Math.Max(min + echelon, Math.Ceiling(plusHaut / echelon) * echelon);
                 Func<decimal, float> y = v => zone.Bottom - (float)((v - min) / (max - min)) * zone.Height;
                 string format = series[indices[0]].Value.Format;
                 // Only the first two axes get tick labels; a third axis still scales its own
@@ -178,7 +182,16 @@
             // so 0.5. A Brut of zero or less falls back to 1.
             double p = Math.Pow(10, Math.Floor(Math.Log10((double)Brut)));
             double r = (double)Brut / p;
-            return (decimal)((r <= 1 ? 1 : r <= 2 ? 2 : r <= 5 ? 5 : 10) * p);
+            double rond;
+            if (r <= 1)
+                rond = 1;
+            else if (r <= 2)
+                rond = 2;
+            else if (r <= 5)
+                rond = 5;
+            else
+                rond = 10;
+            return (decimal)(rond * p);
         }
     }
 }
